The order of the six Dragon toolbar items can only be changed one number at a time, and nothing stops two items from ending up with the same number. A caller who wants one item placed first has to work out and write the other five values as well. Let callers read the six items in their stored order, with ties resolved predictably, and move one item to a chosen place so that all six numbers come out distinct and consecutive. A place past the end means last; an unknown item is rejected. The existing properties must behave as they do today.

The node holds an enabled and an order attribute for each of six items, and the class offers each attribute as a separate unsigned property. That suits the enabled flags, because one item's flag says nothing about another's. Order is different: a single order value means something only in comparison with the other five. The comment on uiCorrectionDialogOrder already admits the consequence, namely that its setter ignores the other items and two of them can end up with the same order.

Suppose the stored values are correction dialog 1, spell dialog 2, train word 3, add new word 4, audio wizard 5 and create new command 6, and somebody wants the audio wizard first. Assigning 1 to its order property leaves 1, 2, 3, 4, 1, 6. The correction dialog and the audio wizard now share a number, 5 is unused, and nothing in the data says which of the two comes first. To get it right, the caller has to shift four other properties too.

The cause is that no member of the class sees the six order values as a group. The knowledge needed for that is already here, since the six order paths are constants of this class. The operation therefore belongs here as well, and not in whatever code edits the toolbar. UsrWcVREditor holds one of these objects for its Dragon commands and builds it from a node, so anything I add is reachable through that existing member with no change there.

One alternative is to make the order setters themselves resolve clashes, for instance by swapping with the item that already holds the number. I reject that. A caller that assigns all six properties one after another gets exactly the six numbers it assigns today, whereas setters that rearrange other items would disturb values halfway through such a sequence. The properties should stay plain attribute access, and the group operation should be something a caller asks for explicitly.

So I want two methods. getItemsInOrder reads the six order values and returns the items from lowest to highest. moveItem starts from that list, takes one item out, puts it back at the requested place and writes the numbers again. Reading is useful by itself, because a caller who draws the toolbar or a settings list needs the sequence and would otherwise have to sort six properties by hand.

Callers need a way to say which item they mean. Passing an XPath or element name as a string would leak the storage layout and invite typing errors, so I use an enum, ToolBarItem. I nest it in the class because it means nothing outside this toolbar, and because a nested name cannot collide with another type in the OptionManagement namespace. Its members follow the sequence of the constants, and a private array holds the matching order paths at the same indexes. That pairing must not drift apart, so the comments on the enum and on the constants both say so.

Ties need a fixed rule, because data that already contains duplicates is exactly what the present setters permit. I insert each item after every item whose order is lower or equal, which keeps equal items in enum sequence. List.Sort with a comparison on the order alone would not promise that, since it is not a stable sort. With only six elements an insertion loop is short and needs no extra tie-breaking key. For 1, 2, 3, 4, 1, 6 the result is correction dialog, audio wizard, spell dialog, train word, add new word, create new command.

When renumbering, I have to choose a first number. The constants do not say whether order counts from 0 or from 1, and a wrong guess could matter to whatever consumes the settings. I therefore take the lowest order currently stored and count up from it. A toolbar numbered from 1 stays numbered from 1, and one numbered from 0 stays that way. Gaps and duplicates disappear, which is the point of the operation.

With the first example, moving AudioWizard to place 0 gives the audio wizard 1, the correction dialog 2, the spell dialog 3, train word 4, add new word 5, and create new command keeps 6. As a second example, take all six orders at 0. Moving SpellDialog to place 9 puts it last, and the result is correction dialog 0, train word 1, add new word 2, audio wizard 3, create new command 4, spell dialog 5. Under the present properties neither outcome is available without the caller computing each value.

The place is a zero-based position in the list and not an order number; the method comment has to state this, because the two are easily confused when numbering begins at 1. I make it unsigned, in line with the rest of the class, so a negative place cannot be passed. Anything past the end means last. This is convenient for a caller who simply wants the item at the end, and clamping with Math.Min also makes the conversion to int safe for large values.

An enum parameter can still carry a value that is not a member, through a cast. Putting such a value in the list would lead to an index outside the path array while some numbers are already written. List.Remove reports whether it finds the item, so I use that result and throw ArgumentOutOfRangeException before the first write. A rejected call then leaves the node as it is. That exception, together with Math, is why the System namespace is needed, and List brings in System.Collections.Generic.

Disabled items count too. They have an order attribute like the others, and dropping them from the sequence would leave their numbers free to clash with the new ones when they are switched on again. The list therefore always contains all six, and a caller interested only in the enabled ones can check the enabled properties. If an order attribute is absent, the outcome depends on the inherited getUintValue and setValue, just as it does for the properties; I should still check what they do there. Orders stored right at the top of the uint range would wrap while counting up, which I accept as unrealistic for a six-item toolbar.

The stored format does not move. The same attributes are written, through the same setValue helper, as decimal text, so existing settings files remain readable in both directions. The header comment now has to mention the two operations and speak of members instead of only properties, though its statement that the class keeps no state holds: the path array is fixed data, and each call reads the node afresh. The comment on uiCorrectionDialogOrder stays true and gains a pointer to moveItem.

Tests should pin down the two examples above, including the tie sequence for duplicated input and the preserved starting number. A downward move deserves its own case, say CorrectionDialog to place 2 from 1 to 6, which should yield spell dialog 1, train word 2, correction dialog 3 and leave the rest alone. Further cases are an item moved to the place it already has, an invalid cast that throws with all six attributes untouched, and a plain assignment to one order property that still changes only that attribute. One more check should read each enum member back against its own order property, since a mismatch between the enum and the path array would be the easiest mistake to make later.

@@ -3,15 +3,34 @@
  * properties. Each property pairs one relative XPath constant with the inherited getUintValue or
  * setValue helper, and setValue receives the value as decimal text. The node carries the toolbar's
  * enabled flag, a position child holds x and y, and each of the six items under items has an
- * enabled and an order attribute. The class keeps no state beyond its constants, so properties can
- * be used in any order.
+ * enabled and an order attribute. Two methods treat the six order values as a group: one lists the
+ * items in order, the other moves an item and renumbers all six. The class keeps no state beyond
+ * its constants, so members can be used in any order.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace OptionManagement
 {
 	public class UsrWcVREditorDragonToolBar: XmlRefData
   {
+    #region Types
+    /// <summary>
+    /// The six toolbar items. The members are numbered from 0 and index strOrderXPaths, so both
+    /// must keep the same sequence.
+    /// </summary>
+    public enum ToolBarItem
+    {
+      CorrectionDialog,
+      SpellDialog,
+      TrainWord,
+      AddNewWord,
+      AudioWizard,
+      CreateNewCommand
+    }
+    #endregion Types
+
     #region Property Constants
     private const string strEnabledXPath = "@enabled";
     private const string strPositionXXPath = "position/@x";
@@ -19,6 +38,8 @@
     /// <summary>
     /// Each item has an enabled constant and an order constant that name the same element under
     /// items. XPath matching is case-sensitive, so the XML must use these element names exactly.
+    /// A further item also needs a ToolBarItem member and an entry at the same index in
+    /// strOrderXPaths.
     /// </summary>
     private const string strCorrectionDialogXPath = "items/correction_dialog/@enabled";
     private const string strCorrectionDialogOrderXPath = "items/correction_dialog/@order";
@@ -32,6 +53,18 @@
     private const string strAudioWizardOrderXPath = "items/audio_wizard/@order";
     private const string strCreateNewCommandXPath = "items/create_new_command/@enabled";
     private const string strCreateNewCommandOrderXPath = "items/create_new_command/@order";
+    /// <summary>
+    /// The order constant of each item, indexed by ToolBarItem.
+    /// </summary>
+    private static readonly string[] strOrderXPaths =
+    {
+      strCorrectionDialogOrderXPath,
+      strSpellDialogOrderXPath,
+      strTrainWordXOrderPath,
+      strAddNewWordOrderXPath,
+      strAudioWizardOrderXPath,
+      strCreateNewCommandOrderXPath
+    };
     #endregion
 
     #region Properties
@@ -92,7 +125,7 @@
 
     /// <summary>
     /// The setter does not look at the other items' order values, so two items can end up with the
-    /// same order.
+    /// same order. Use moveItem to change the place of an item and keep all orders distinct.
     /// </summary>
     public uint uiCorrectionDialogOrder
     {
@@ -226,6 +259,58 @@
       }
     }
     #endregion Properties
+
+    #region Methods
+    /// <summary>
+    /// Lists all six items, enabled or not, from the lowest order value to the highest. Items that
+    /// share an order value come in ToolBarItem sequence.
+    /// </summary>
+    public ToolBarItem[] getItemsInOrder()
+    {
+      List<ToolBarItem> lstItems = new List<ToolBarItem>();
+      List<uint> lstOrders = new List<uint>();
+
+      for (int i = 0; i < strOrderXPaths.Length; i++)
+      {
+        uint uiOrder = getUintValue(strOrderXPaths[i]);
+        int iPlace = lstOrders.Count;
+
+        while (iPlace > 0 && lstOrders[iPlace - 1] > uiOrder)
+        {
+          iPlace--;
+        }
+
+        lstOrders.Insert(iPlace, uiOrder);
+        lstItems.Insert(iPlace, (ToolBarItem)i);
+      }
+
+      return lstItems.ToArray();
+    }
+
+    /// <summary>
+    /// Moves one item to a place in the list given by getItemsInOrder and renumbers all six items
+    /// consecutively, starting from the lowest order value stored so far. uiPlace counts from 0
+    /// and is not an order value; a place past the end means last.
+    /// </summary>
+    public void moveItem(ToolBarItem eItem, uint uiPlace)
+    {
+      List<ToolBarItem> lstItems = new List<ToolBarItem>(getItemsInOrder());
+      uint uiOrder = getUintValue(strOrderXPaths[(int)lstItems[0]]);
+
+      if (!lstItems.Remove(eItem))
+      {
+        throw new ArgumentOutOfRangeException("eItem");
+      }
+
+      lstItems.Insert((int)Math.Min(uiPlace, (uint)lstItems.Count), eItem);
+
+      foreach (ToolBarItem eListedItem in lstItems)
+      {
+        setValue(strOrderXPaths[(int)eListedItem], uiOrder.ToString());
+        uiOrder++;
+      }
+    }
+    #endregion Methods
 
     #region Constructors
     /// <summary>
